Device types can only be listed one exact name at a time. A numbered family such as eth0, eth1 and eth2 needs a line for each member in DeviceNameTypeInfo.txt, and any member left out gets an empty type. Let one line cover a family: a name ending in an asterisk, such as "eth*,Ethernet", should give its type to every device name that starts with the part before the asterisk. An exact line must still win, and the most specific family line comes next. Names nothing covers still return an empty string. A line already ending in an asterisk will now match more names.

GetDeviceType does a single dictionary lookup with the name exactly as passed and returns an empty string when that key is absent. The loader puts the first comma-separated field of each line in as the key and the second as the type, with no interpretation of either. So the text file can only describe devices one by one, and somebody who wants a whole numbered family typed has to predict every number that may turn up.

Take a file holding the single line "eth*,Ethernet". Under the present lines the key is literally "eth*", so asking for "eth0" misses and returns an empty string; only the odd name "eth*" would get "Ethernet". With the new lookup, "eth0" misses as an exact key, then I try "eth0*", which is also absent, then "eth*", which is there, and the answer is "Ethernet".

The natural place for this is the lookup, not the loader. Wildcard entries can stay in the same dictionary under the key as written, because the asterisk already travels through loading untouched. That means the handling of repeated keys and of lines without a comma needs no change: two "eth*" lines collide just as two "eth0" lines do. A second collection of patterns would need its own filling and its own rule for duplicates, and I see no gain from it.

For the search I shorten the requested name one character at a time, append the asterisk and look that up. Starting from the full name makes the longest matching prefix win without any sorting, and the order of lines in the file does not matter. With both "eth*,Ethernet" and "eth1*,Uplink" loaded, "eth10" tries "eth10*", then finds "eth1*" and returns "Uplink", while "eth2" falls through to "eth*" and returns "Ethernet". Scanning every entry with StartsWith would also work, but it would have to compare lengths to choose the best match and take care to compare ordinally. Device names are short, so the handful of extra dictionary probes on a miss costs next to nothing.

The exact lookup stays first and unchanged. If the file has "eth0,Management" next to "eth*,Ethernet", then "eth0" still gives "Management". The literal name "eth*" also still resolves through that first check, so any name that gets a type today keeps that same type. A null name still fails in the first ContainsKey call, before the new search is reached.

Two boundary cases need a decision. The part after the prefix may be empty, so "eth*" also covers plain "eth"; that matches how people usually read an asterisk. And the loop goes down to a prefix of length zero, so a line whose key is just "*" acts as a default for every name nothing else covers. I think that is the consistent reading of the rule, and it only happens when the file says so. Matching stays case-sensitive, as the present comment states, so "ETH0" is not covered by "eth*". Only an asterisk at the end of a key has this meaning; one in the middle is still an ordinary character.

The visible difference for callers is limited to names that return an empty string today and happen to fall under an entry ending in an asterisk. An installed file that already has such a key would start matching more names; that is probably rare, since the key is of little use at present, but it is worth knowing. The comments on the file, the loading and the lookup should all explain the rule, because the file format is documented nowhere else in these lines.

A test should pin down the order of precedence: exact over wildcard, longer prefix over shorter, and the bare asterisk last. It should also check that a name outside every family still gives an empty string, that a difference in case prevents a match, and that the prefix alone is covered. Because the types are read once from beside the executable, such a test needs its text file in place before the class is first touched.

@@ -1,6 +1,8 @@
 /*
  * Maps device names to display names and to device types, loading the types once from
- * DeviceNameTypeInfo.txt beside the executable when the class is first used.
+ * DeviceNameTypeInfo.txt beside the executable when the class is first used. A name in that
+ * file may end in an asterisk, as in "eth*,Ethernet", to give one type to every device whose
+ * name starts with the part before it.
  */
 using System.Collections.Generic;
 
@@ -8,6 +10,10 @@
 {
     public static class DeviceNameTypeInfo
     {
+        // Marks a key as covering all names that start with the text before it. It only has this
+        // meaning as the last character of a key.
+        private const string k_wildcard = "*";
+
         private static string k_fileName;
         private static Dictionary<string, string> m_dicNameToType;
 
@@ -27,6 +33,8 @@
                         // the type, and later fields are ignored. A line without a comma throws,
                         // as does a repeated key. The empty catch then stops loading and keeps
                         // only the earlier lines, and a missing file leaves the map empty.
+                        // A key ending in the wildcard is stored as written, like any other key;
+                        // GetDeviceType gives it its meaning.
                         string[] words = reader.ReadLine().Split(',');
                         m_dicNameToType.Add(words[0], words[1]);
                     }
@@ -58,10 +66,27 @@
 
         public static string GetDeviceType(string deviceName)
         {
-            // Lookup is case-sensitive, and unknown names return an empty string.
+            // Lookup is case-sensitive. An entry for the exact name wins over any wildcard entry,
+            // and names that no entry covers return an empty string.
             if (m_dicNameToType.ContainsKey(deviceName))
             {
                 return m_dicNameToType[deviceName];
+            }
+            return GetWildcardDeviceType(deviceName);
+        }
+
+        private static string GetWildcardDeviceType(string deviceName)
+        {
+            // The prefix shrinks from the whole name to nothing, so the most specific entry wins:
+            // "eth10" tries "eth10*", "eth1*", "eth*" and so on. A key of just "*" comes last and
+            // serves as the default for all names.
+            for (int length = deviceName.Length; length >= 0; length--)
+            {
+                string pattern = deviceName.Substring(0, length) + k_wildcard;
+                if (m_dicNameToType.ContainsKey(pattern))
+                {
+                    return m_dicNameToType[pattern];
+                }
             }
             return "";
         }
